Every ball touch on a poison ooze patch is worth exactly one dimish stack, so designers cannot make a stronger patch. Let each patch set how many stacks one touch gives, on first contact and repeat touches alike. Existing patches must keep one stack.

AffectBall has two outcomes once it has the ball owner's effects. If dimish is already there, it calls AddStack with a literal 1 and tracks the ball. If not, it takes a fresh effect from the pool, adds it to the owner and tracks the ball, with no AddStack call. The strength of a touch is therefore fixed in code, and the only tuning the patch offers for the effect is param, which goes to new effects only. A patch meant to hit harder has no way to do so when the owner is already dimished.

I want a public int on the component beside param, so it can be set per prefab in the inspector, with a default of 1. Calling AffectBall's logic several times would also repeat AddBall for the same ball, so passing a larger count to AddStack is cleaner. Changing only the existing-effect branch is not enough: a patch set to 3 would then give a weak first touch and strong later ones. A fresh effect probably counts as one stack already, so the new-effect branch should add only the remainder, after the effect is on its owner and before the ball is tracked, which matches the AddStack then AddBall order in the other branch.

With the setting at 3, the first touch today makes no AddStack call and the second calls AddStack(1). Afterwards the first calls AddStack(2) and the second AddStack(3); if a fresh effect is one stack, the totals go from 1 and 2 to 3 and 6. With the default of 1, the first touch still makes no AddStack call and the second still passes 1. Prefabs saved without the field keep the initializer's value, so they behave as before. Zero or a negative number in the inspector would make a touch do nothing or remove stacks, so I clamp it to at least 1.

Any upper limit on stacks probably lives in the effect itself, and it still has to be checked that AddStack honours it for counts above 1. A test should pin down the first and second touch at 1 and at 3, a setting of 0 behaving like 1, and the ball being tracked once per touch in each case.

@@ -10,6 +10,10 @@
 public class GroundSurfaceOozePoison : GroundSurfaceObject, IHasOwner<Zombie>, IEventSystemHandler
 {
   public BattleEffect.BasicParam param;
+  // How strong one touch is. It counts the same whether the touch creates the dimish effect or
+  // adds to an existing one.
+  [Tooltip("Dimish stacks one ball touch gives the ball's owner. Values below 1 count as 1.")]
+  public int stacksPerTouch = 1;
   private Zombie owner;
 
   protected override void Awake()
@@ -30,12 +34,14 @@
     IEffectable ballOwnerEffects = ballOwner.MyGameObject.GetComponent<IEffectable>();
     if (ballOwnerEffects == null)
       return;
-    // An existing effect gains one stack and also tracks this ball, so several balls and patches
-    // share one effect on the owner.
+    // A touch is always worth at least one stack, whatever the inspector holds.
+    int stacks = Mathf.Max(1, this.stacksPerTouch);
+    // An existing effect gains this patch's stacks and also tracks this ball, so several balls and
+    // patches share one effect on the owner.
     if (ballOwnerEffects.ContainsEffect(BattleEffectName.dimish))
     {
       BattleEffect effect = ballOwnerEffects.GetEffect(BattleEffectName.dimish);
-      effect.AddStack(1);
+      effect.AddStack(stacks);
       ((BattleEffectDimish) effect).AddBall(ball.GetComponent<PinballPhysicalLogic>());
     }
     else
@@ -46,6 +52,9 @@
       if (_buff == null)
         return;
       ExecuteEvents.Execute<IEffectable>(ballOwner.MyGameObject, null, (x, y) => x.Add(_buff, false));
+      // The new effect itself stands for the first stack, so only the rest are added.
+      if (stacks > 1)
+        _buff.AddStack(stacks - 1);
       ((BattleEffectDimish) _buff).AddBall(ball.GetComponent<PinballPhysicalLogic>());
     }
   }
